Strings returned by LocalizedString should come out in the language the user has chosen. Today they are read from whatever resources the top activity holds, so an activity still running in the device language keeps giving device-language text after SetLanguage has been called. Codes that carry a region or script, such as "pt-BR", are also taken as one odd language name, which spoils the default locale and the currency names. Make the chosen code count in all of these places. Plain codes, the stored value and the raw-key fallback must stay as they are.

LocalizedString asks getCurrentContext for a context and calls GetString on that context's Resources. Which translation comes back is therefore decided by the configuration those resources carry. Nothing in the lookup consults the language the user picked.

SetLanguage does its work elsewhere. It sets Java.Util.Locale.Default and changes the locale on Resources.System.Configuration, then stores the code. The system resources are a separate object from the ones an activity or the application context holds, so a locale put on one doesn't reach the other. An activity only matches if it was built in that language by some other route. Other code in the program probably recreates or wraps some activities, but this utility should not depend on that to return the right text.

Take a device in en_US, a chosen language of "fr", and a key that has both an English and a French translation. Under the present lines the top activity's configuration says en_US, so GetString returns the English text even though the preference holds "fr". With the new lines the activity's language "en" doesn't match "fr", so the lookup goes to resources built with the French locale and returns the French text.

The tempting fix is to push the new locale into the activity's own Resources with an in-place update. I don't want that: it changes resources this class doesn't own, has to be repeated for each new activity, and relies on a deprecated platform call. CreateConfigurationContext gives a separate set of resources and leaves the activity alone. It needs the same platform level as the SetLayoutDirection call that SetLanguage already makes, so it doesn't raise the floor.

I still start from the top activity rather than always using the application context. Its configuration also holds orientation, screen size and night mode, and a string can be qualified on those. So getLocalizedResources copies the activity's configuration, replaces only the locale through SetLocale, and builds from the application context. The layout direction in that copy follows the locale as well, but that only concerns the private copy.

Building a configuration context for every string would be wasteful, because a screen can ask for many. I keep the last Resources built, along with a copy of the configuration it came from, and rebuild when that configuration differs. The copy matters: the platform can update a Configuration object in place, and comparing an object with itself would never show a rotation. Only a Resources built from the application context is held, so no activity is kept alive by the field. The program registers this class as a singleton, so one held set is enough.

There is a case where today's answer is already right and should stay. If the chosen code is plain "pt" and the activity runs in pt_BR, the strings may come from a Brazilian variant. Forcing the bare locale "pt" would drop that variant and quietly change the text. So when the chosen locale is only a language and the activity speaks that language, the activity's own resources are used untouched. The test compares the activity's Language with currentLocale.ToString(), which is just the language when there is no region or script.

That leads to codes with a region. SetLanguage calls new Java.Util.Locale(language), and the one-argument constructor takes the whole string as a language. For "pt-BR" it yields a locale whose language is "pt-br" and whose country is empty, which matches no translation. If I carried that into the string lookup, a pt_BR activity that shows Brazilian text today would fall back to the default resources. The code therefore has to be read properly before it can drive anything. Whether the supported list contains such codes still has to be checked, but the currency side already handles dashed cultures, so the shape is familiar here.

Splitting on the dash the way getCurrencyLocale does is the obvious candidate, but it takes the last part as the country. That works for "sr-Latn-RS" and fails for "zh-Hant", where the last part is a script. Locale.ForLanguageTag understands both forms. I use it only when the code contains a dash, so plain codes still go through the same constructor and give exactly the locale they give now. ForLanguageTag also needs a newer platform level than the constructor, and this way only dashed codes ask for it.

The same reading belongs in GetCurrencyLocalizedName, which builds its display locale with new Locale(LanguageUtils.GetLanguage().code) and misreads a dashed code in the same way. With "pt-BR" the display locale becomes Portuguese for Brazil instead of an unknown language, so the currency name can be given in Portuguese. For "en" nothing differs. The culture argument and the way its country is picked out stay with getCurrencyLocale, which I leave alone.

SetLanguage has to record the new locale and throw away the held resources together. Strings may well be requested from a background thread while the user switches language, and an unlucky interleaving could leave resources for the old locale stored against the new one. One small lock around the two assignments and around the check and rebuild rules that out. The locale field starts as Locale.Default, so it is never null. The preference is still written with the string exactly as passed, so saved data reads back the same.

Failures keep their present result. The resource id is found first, inside the same try, so an unknown key goes straight to the catch and returns the raw key without building anything. The key is still passed to GetString as the format argument, because changing that could alter how existing strings render. Views that took their text from a layout before the switch are not redrawn by this; that remains the job of whoever refreshes the screen.

Tests should pin a few things on a device or emulator. With an English activity and "fr" chosen, a translated key returns French, and switching to another language returns that one on the next call. With a pt_BR activity and plain "pt" chosen, the regional text stays. After SetLanguage("pt-BR"), the default locale has language "pt" and country "BR", while GetCurrentLanguageCode still returns "pt-BR". An unknown key returns itself. A rotation between two lookups should pick up an orientation-qualified string, which proves that the held configuration is a copy.

@@ -3,8 +3,10 @@
  * shared preferences, and SetLanguage both saves it and pushes it into the JVM default locale and
  * the system configuration. The constructor opens the preferences first and then reapplies the
  * stored code, because SetLanguage writes through prefs. Localized strings are found by reflecting
- * over the generated string resource fields, resolved against the top activity when one is
- * available.
+ * over the generated string resource fields and are always resolved in the chosen language: the
+ * top activity, or the application when there is none, supplies the configuration, and its locale
+ * is replaced when it does not already match. Language codes may be plain ("en") or carry a script
+ * or region ("pt-BR").
  */
 using Android.Content;
 using Android.Content.Res;
@@ -30,6 +32,27 @@
         /// </summary>
         private ISharedPreferences prefs;
 
+        /// <summary>
+        /// Guards the three fields below, since strings may be read while the language changes.
+        /// </summary>
+        private readonly object localizedLock = new object();
+
+        /// <summary>
+        /// Locale of the chosen language; replaced by every SetLanguage call.
+        /// </summary>
+        private Locale currentLocale = Locale.Default;
+
+        /// <summary>
+        /// Resources last built for currentLocale, or null when they have to be built again. They
+        /// come from the application context, so no activity is kept alive.
+        /// </summary>
+        private Resources localizedResources;
+
+        /// <summary>
+        /// Copy of the configuration that localizedResources was built from.
+        /// </summary>
+        private Configuration localizedSource;
+
         public AndroidLanguageUtil() : base()
         {
             prefs = Android.App.Application.Context.GetSharedPreferences("Mivalin", FileCreationMode.Private);
@@ -40,12 +63,12 @@
 
         public override string LocalizedString(string key)
         {
-            var currentContext = getCurrentContext();
             try
             {
                 // Looks up the generated resource field whose name equals key and reads its
                 // integer id; a missing field or any lookup failure lands in the catch.
-                return currentContext.Resources.GetString((int)typeof(Resource.String).GetField(key).GetValue(null), key);
+                var id = (int)typeof(Resource.String).GetField(key).GetValue(null);
+                return getLocalizedResources().GetString(id, key);
             }
             catch
             {
@@ -58,7 +81,7 @@
         public override void SetLanguage(string language)
         {
             var config = Resources.System.Configuration;
-            var locale = new Java.Util.Locale(language);
+            var locale = getLanguageLocale(language);
             Java.Util.Locale.Default = locale;
             config.Locale = locale;
             // Layout direction follows the locale, so a right-to-left language flips the layout.
@@ -68,6 +91,12 @@
             // Commit writes synchronously, so the next GetCurrentLanguageCode call sees the new
             // value.
             editor.Commit();
+            lock (localizedLock)
+            {
+                // Dropping the old resources makes the next string lookup use the new language.
+                currentLocale = locale;
+                localizedResources = null;
+            }
         }
 
         public override string GetCurrentLanguageCode(string defaultLanguage = null)
@@ -83,12 +112,38 @@
         public override string GetCurrencyLocalizedName(string culture)
         {
             Locale readCurrencyLocale = getCurrencyLocale(culture);
-            Locale matchCurrentLocale = new Locale(LanguageUtils.GetLanguage().code);
+            Locale matchCurrentLocale = getLanguageLocale(LanguageUtils.GetLanguage().code);
 
             // The currency comes from the culture's country, but its name is rendered in the app's
             // current language; e.g. culture "de-CH" with app language "en" names the Swiss
             // currency in English.
             return Java.Util.Currency.GetInstance(readCurrencyLocale).GetDisplayName(matchCurrentLocale);
+        }
+
+        private Resources getLocalizedResources()
+        {
+            var resources = getCurrentContext().Resources;
+            var config = resources.Configuration;
+            lock (localizedLock)
+            {
+                // A locale without region or script prints as its bare language, so a plain "pt"
+                // accepts a "pt_BR" activity as it is and keeps its regional strings.
+                if (config.Locale.Equals(currentLocale) || config.Locale.Language == currentLocale.ToString())
+                {
+                    return resources;
+                }
+                if (localizedResources == null || !localizedSource.Equals(config))
+                {
+                    // Only the locale is replaced; orientation, screen size and the rest still
+                    // come from the current context.
+                    var localizedConfig = new Configuration(config);
+                    localizedConfig.SetLocale(currentLocale);
+                    localizedResources = Android.App.Application.Context.CreateConfigurationContext(localizedConfig).Resources;
+                    // Copied because the platform may update config in place later.
+                    localizedSource = new Configuration(config);
+                }
+                return localizedResources;
+            }
         }
 
         private Android.Content.Context getCurrentContext()
@@ -108,6 +163,17 @@
             return currentContext;
         }
 
+        private Locale getLanguageLocale(string language)
+        {
+            // The Locale constructor would take "pt-BR" as one unknown language, so codes with a
+            // dash are read as language tags, which covers both regions and scripts.
+            if (language.Contains("-"))
+            {
+                return Locale.ForLanguageTag(language);
+            }
+            return new Locale(language);
+        }
+
         private Locale getCurrencyLocale(string culture)
         {
             // Uses the first and last dash-separated parts, so "sr-Latn-RS" gives language "sr"
